When a goods item is confirmed in the input dialog, the basic-information check says nothing about 预警下限 and 积分金额, so a mistyped amount such as "1O" passes it. The user should be told which of the two is not a number and be taken back to that field, before saving goes on. Leaving either one empty must stay allowed, and valid entries must go through as before.

The basic-information check has one step that can refuse, the one for 品名, which puts the focus on txt_品名 and returns false. After that it returns true unconditionally. txt_预警下限 and txt_积分金额 hold amounts but are free text as far as this check is concerned, so whatever is typed there is passed on. The OK handler goes ahead when check_基本商品信息填写 gives true, so this is the last point where the user can be asked politely. What happens to a bad amount later still has to be checked: probably the conversion either throws or falls back to some value, and neither tells the user which field was wrong.

I replace the final return true with the result of two calls to a small helper, check_数值填写, which takes the control and the name to show. It behaves as the 品名 step does for the caller: a message, the focus on the field, and false. The helper takes a Control because it only needs Text and Focus, so it does not depend on the exact text box class. Filtering keystrokes would be the other route, but that lets pasted text through and needs event wiring for each field, while a check at confirmation covers every way the text can get there.

The rule is deliberately lenient. Blank text passes, because an empty amount passes the check today and a new item may well be confirmed without these fields filled in. Parsing is to decimal, in the current culture, with NumberStyles.Float plus AllowThousands, so a sign, a fraction, an exponent and group separators are all accepted. I do not insist on a whole number for 预警下限 or refuse negative values: existing goods may hold such values, and a stricter rule could make them impossible to save again. If the lower limit turns out to be stored as an integer, a tighter rule could follow as a separate decision.

Take 预警下限 as "1O", with a letter O, and a valid 品名. Under the present lines the check returns true. Under the new ones decimal.TryParse fails, the message reads "预警下限必须是数字！", txt_预警下限 gets the focus and the check returns false. With "12.5" in 预警下限 and nothing in 积分金额, both calls return true and the result is true, as now. When both amounts are wrong, the && stops at the first, so the user sees one message at a time, 预警下限 before 积分金额.

The helper also selects tabItem_商品资料 before showing the message, on the assumption that both amounts sit on that tab; this is probably so but should be confirmed in the designer, since focus cannot land on a hidden page. Even then the message names the field. A test should pin down that blank, "0" and "12.5" are accepted for each field. The refusing case opens a message box, so it is better tried by hand, once per field.

@@ -2,6 +2,7 @@
 
 using Frame;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Parameters;
 
@@ -72,6 +73,30 @@
                 txt_品名.Focus();
                 return false;
             }
+            return check_数值填写(txt_预警下限, "预警下限")
+                && check_数值填写(txt_积分金额, "积分金额");
+        }
+
+        /// <summary>
+        /// Whether the field is empty or holds a number. If it does not, tells the user which
+        /// field is wrong and moves the focus there.
+        /// </summary>
+        private bool check_数值填写(Control txt, string str名称)
+        {
+            string str数值 = txt.Text.Trim();
+            if (str数值 == "")
+            {
+                return true;
+            }
+            decimal d数值;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(str数值, style, CultureInfo.CurrentCulture, out d数值))
+            {
+                tabControl_Main.SelectedTab = tabItem_商品资料;
+                MessageBox.Show(str名称 + "必须是数字！", "提示");
+                txt.Focus();
+                return false;
+            }
             return true;
         }
 
